The by-hand exchange with the clinic's computer only covers an acknowledgement that arrives with more than expected in one read: the 200, the four-byte count and a trailing keep-alive answer. Nothing covers the opposite case, where the 200 and its count reach the phone in pieces, as a real network can deliver them. The phone should wait for the whole count before it answers with 100,102 and finishes the photo. A case is wanted that splits the acknowledgement inside the count. The byte reading with keep-alives set apart should be shared by both by-hand cases.

The second network test plays the clinic's computer itself. It takes the phone's connection on 127.0.0.2, reads the 100,100 message and the resized photo, then sends the acknowledgement. It sends 200, then the photo length as BitConverter gives it, then a single 10 standing for a keep-alive answer, all in one Send. It then expects 100,102 and answers 101. So it checks that the phone is not thrown off when a read holds more than the acknowledgement. Nothing checks that the phone copes when a read holds less.

A stream socket gives no promise that one Send on the computer's side arrives as one Receive on the phone's side. A phone that reads once after seeing 200 and takes whatever four bytes follow would pass the existing test every time. It would misjudge the count as soon as the acknowledgement is fragmented. The new case should make that fragmentation happen on purpose.

Take a photo whose resized bytes come to 1500. BitConverter.GetBytes(1500) gives 220,5,0,0 on a little-endian machine, so the acknowledgement is 200,220,5,0,0. Today the only case sends those five bytes plus a 10 in one write. The phone sees all of it in one read, and the count is right. In the new case the computer sends the first three bytes, 200,220,5, waits a moment, then sends 0,0. If the phone probably read the count from a single buffer, it would hold only two of the four count bytes after the first read. It would then either compare a wrong number or not answer at all. The case expects 100,102 only after the second write, and then the 101 leads to "✓ Photo sent successfully".

I split at three bytes rather than just after the 200. The split then falls inside the count itself, which is the harder case. A phone that treats the 200 alone as one read and the four count bytes as the next read would pass a split after the 200 without proving much. Splitting inside the count forces the phone to gather the count across reads.

The pause between the two writes is a Task.Delay of a few hundred milliseconds. Without it, the loopback stack may merge the two Sends back into one segment, and the case would quietly test nothing new. A short delay is enough on loopback and keeps the test quick. I do not try to assert that the phone stays silent between the two writes. The phone may send keep-alives of 10 at any time, so silence cannot be checked by looking at the socket without racing those keep-alives.

The existing test keeps its byte reader as a local function, Read(int count), that captures the accepted socket. The new case needs exactly the same reading rule. Keep-alives of 10 are dropped only before the first wanted byte, and a 10 inside the data counts as data. Copying that function would leave two places to keep in step. If the rule were changed in one and not the other, the two cases would quietly disagree about what a keep-alive is. So I move it to a private static method on the class, Read(Socket phone, int count), with the same loop and comments. The second test's two calls pass its socket, and their results are unchanged.

For connecting, the new case does not need the failed first attempt. That behaviour already has its own test, and repeating it would only slow this one down. So the listener is started before the page opens. The test announces on the broadcast port until AcceptTcpClientAsync completes, then waits for "✓ Connected" as the second test does. The announcement is the same single byte 1 sent from 127.0.0.2 to the loopback broadcast port. I write it as a block lambda inside UntilAsync rather than copying the local Announced helper, because here it has only one use.

The setup otherwise mirrors the second test. It uses the same small blank 200 by 150 JPEG, so the photo goes out in one message and can be read back in one go. The expected photo comes from ImageServices().ResizeImage(camera, 80). The ports are written straight into Application.Current.Properties under "BrodcastPort" and "ConnectionPort", spelled as the app spells them. The announcer and listener are closed and stopped in a finally block, so a failure leaves no ports taken for the tests that follow. The test sits in the same "App" collection through the class attribute, so it does not run alongside the other tests.

The comment at the top of the file describes the first two tests. It gains a sentence saying that a third plays the computer the same way and splits the acknowledgement inside the count. Without that, the description would be incomplete rather than false, but it is the file's map of its cases.

As for edge cases, the photo length only decides the count bytes, and any length works with a split after three bytes. BitConverter order is what the second test already sends, so the new case follows the same byte order and makes no new claim about the protocol. A keep-alive answer is not added here. Mixing it in would blur what this case pins down, and the merged-read case already covers it.

What the new test pins down is that after 200 and a count delivered in two pieces, the phone answers 100,102. It also pins down that the send then completes with the usual status text. The existing tests keep every assertion they had. The second test's reads now go through the shared method, with identical results.

@@ -6,7 +6,8 @@
  * port comes from TestDevice.FreePort on 127.0.0.2. The first test talks to ClinicDesktop. The
  * second plays the computer by hand and checks the exchange byte by byte: the phone sends 100,100
  * and the photo, the computer answers 200 with a four-byte count, the phone sends 100,102, and the
- * computer's final 101 completes the send.
+ * computer's final 101 completes the send. The third plays the computer the same way but sends its
+ * acknowledgement in two writes, split inside the four-byte count.
  */
 using System;
 using System.Collections.Generic;
@@ -201,29 +202,16 @@
                 await TestDevice.UntilAsync(() => Announced(accepted.IsCompleted), "the connection again");
                 await TestDevice.UntilAsync(() => network.Text == "✓ Connected", "the connection");
                 Socket phone = (await accepted).Client;
-                // Reads this many of the phone's bytes, keep-alives ([10]) before them apart.
-                async Task<List<byte>> Read(int count)
-                {
-                    // Reads one byte at a time so keep-alives can be told apart. A 10 arriving
-                    // before the first wanted byte is dropped, while one arriving after it counts
-                    // as data.
-                    var buffer = new byte[1];
-                    var read = new List<byte>();
-                    while (read.Count < count)
-                        if (await Task.Run(() => phone.Receive(buffer)) == 1 && (read.Count > 0 || buffer[0] != 10))
-                            read.Add(buffer[0]);
-                    return read;
-                }
                 screen.Tap("Open Camera");
                 // The phone's message is 100,100 followed by the resized photo's bytes.
-                Assert.Equal(new byte[] { 100, 100 }.Concat(photo), await Read(2 + photo.Length));
+                Assert.Equal(new byte[] { 100, 100 }.Concat(photo), await Read(phone, 2 + photo.Length));
                 // The acknowledgement is 200 followed by the photo's length in BitConverter byte
                 // order, sent in the same write as a keep-alive answer of 10. The phone must take
                 // its count from the four bytes after 200 and not be thrown off by the extra byte.
                 phone.Send(new byte[] { 200 }.Concat(BitConverter.GetBytes(photo.Length)).Concat(new byte[] { 10 }).ToArray());
                 // Once the count matches, the phone sends 100,102, and the computer's 101
                 // completes the send.
-                Assert.Equal(new byte[] { 100, 102 }, await Read(2));
+                Assert.Equal(new byte[] { 100, 102 }, await Read(phone, 2));
                 phone.Send(new byte[] { 101 });
                 Label status = screen.Find<Label>("PhotoStatusLabel");
                 await TestDevice.UntilAsync(() => status.Text == "✓ Photo sent successfully", "the photo to be sent");
@@ -233,6 +221,61 @@
             {
                 // The announcer and listener are released even when the test fails, so their ports
                 // are free for later tests.
+                announcer.Close();
+                computer.Stop();
+            }
+        }
+
+        // A computer whose acknowledgement reaches the phone in two writes, split inside the count:
+        // the phone must gather all four bytes of the count before it answers 100,102.
+        [Fact]
+        public async Task AnAcknowledgementSplitInsideTheCountStillCounts()
+        {
+            string folder = TestDevice.LaunchActivated();
+            string camera = Path.Combine(folder, "camera.jpg");
+            using (var image = new Image<Rgb24>(200, 150))
+                image.SaveAsJpeg(camera);
+            Plugin.Media.CrossMedia.ImageFile = camera;
+            byte[] photo = new ImageServices().ResizeImage(camera, 80);
+            int broadcastPort, connectionPort = TestDevice.FreePort("127.0.0.2");
+            using (var client = new UdpClient(0))
+                broadcastPort = ((IPEndPoint)client.Client.LocalEndPoint).Port;
+            Xamarin.Forms.Application.Current.Properties["BrodcastPort"] = broadcastPort;
+            Xamarin.Forms.Application.Current.Properties["ConnectionPort"] = connectionPort;
+
+            // Here the listener takes connections from the start, so the first attempt succeeds.
+            var computer = new TcpListener(IPAddress.Parse("127.0.0.2"), connectionPort);
+            var announcer = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0));
+            computer.Start();
+            try
+            {
+                var screen = new Screen();
+                TestDevice.OpenFromMenu("Send attachment to computer");
+                Label network = screen.Find<Label>("NetworkStatusLabel");
+                Task<TcpClient> accepted = computer.AcceptTcpClientAsync();
+                await TestDevice.UntilAsync(() =>
+                {
+                    announcer.Send(new byte[] { 1 }, 1, new IPEndPoint(IPAddress.Loopback, broadcastPort));
+                    return accepted.IsCompleted;
+                }, "the connection");
+                await TestDevice.UntilAsync(() => network.Text == "✓ Connected", "the connection");
+                Socket phone = (await accepted).Client;
+                screen.Tap("Open Camera");
+                Assert.Equal(new byte[] { 100, 100 }.Concat(photo), await Read(phone, 2 + photo.Length));
+                // The 200 and the first two bytes of the count go first; the pause keeps the
+                // second write from joining the first on the way.
+                byte[] acknowledgement = new byte[] { 200 }.Concat(BitConverter.GetBytes(photo.Length)).ToArray();
+                phone.Send(acknowledgement.Take(3).ToArray());
+                await Task.Delay(300);
+                phone.Send(acknowledgement.Skip(3).ToArray());
+                Assert.Equal(new byte[] { 100, 102 }, await Read(phone, 2));
+                phone.Send(new byte[] { 101 });
+                Label status = screen.Find<Label>("PhotoStatusLabel");
+                await TestDevice.UntilAsync(() => status.Text == "✓ Photo sent successfully", "the photo to be sent");
+                Screen.Back();
+            }
+            finally
+            {
                 announcer.Close();
                 computer.Stop();
             }
@@ -264,5 +307,19 @@
             byte[] other = E_ClinicCommonFiles.BytingServices.ToByteArray(new System.Text.StringBuilder("not a model"));
             Assert.Throws<System.Runtime.Serialization.SerializationException>(() => E_ClinicCommonFiles.BytingServices.FromByteArray<E_ClinicCommonFiles.PatientCompleteInfoModel>(other));
         }
+
+        // Reads this many of the phone's bytes, keep-alives ([10]) before them apart.
+        private static async Task<List<byte>> Read(Socket phone, int count)
+        {
+            // Reads one byte at a time so keep-alives can be told apart. A 10 arriving
+            // before the first wanted byte is dropped, while one arriving after it counts
+            // as data.
+            var buffer = new byte[1];
+            var read = new List<byte>();
+            while (read.Count < count)
+                if (await Task.Run(() => phone.Receive(buffer)) == 1 && (read.Count > 0 || buffer[0] != 10))
+                    read.Add(buffer[0]);
+            return read;
+        }
     }
 }
